If the detector hardware fails to initialize, the service keeps the half-initialized detector. Every later InitializeAsync call then fails with "already initialized", and the only way to retry is to recreate the service. A failed initialization should leave the service uninitialized so it can be retried.

InitializeAsync stores the factory-created detector in _detector under the lock before it awaits the hardware initialization. When that await returns a failure result, the failure branch records _lastError, logs it and returns initResult, but _detector stays set. When the await throws, the outer catch does the same. Either way, the guard at the top of InitializeAsync now sees a non-null _detector on every later call and returns "探测器已初始化 | Detector already initialized". The service is registered as a singleton, so a transient hardware problem at startup blocks retries for the rest of the process.

The fix is to discard the detector whenever its own InitializeAsync does not succeed. That covers both a failure result and an exception. I wrap only the hardware await in a try/catch that releases the detector and rethrows. The outer catch keeps building, logging and recording the wrapped failure exactly as before. A small private ReleaseDetector helper clears the field and disposes the detector under _lock, which matches how Dispose(bool) handles it. The helper acts only if _detector still refers to that same instance. If Dispose has already cleared and disposed it, or another call has stored a different detector, nothing is touched and nothing is disposed twice. I also keep the created detector in a local instead of re-reading the field after the lock, so the instance being released is always the one that was initialized.

The early store before the await stays, so Status and Type still report the detector's own values while hardware initialization runs. Config-load and factory failures are unchanged, because no detector has been stored yet at that point. Returned results, messages and _lastError contents are all the same as before. Cancellation through the token counts as a thrown failure, so it also releases the detector.

Take an example where the config and factory succeed but the hardware returns a failure "X". Today, Status afterwards reports that detector's status, and a second InitializeAsync returns "Detector already initialized". With the change, the detector is disposed, Status reports Uninitialized, and a second call runs the config load and factory again. A test should check this for both a failing result and a throwing InitializeAsync, and check that the detector's Dispose is called exactly once.

@@ -149,12 +149,27 @@
 
                 // 初始化探测器
                 _logger?.Debug("初始化探测器硬件 | Initializing detector hardware");
-                var initResult = await _detector.InitializeAsync(cancellationToken);
+                var detector = createResult.Data;
+                DetectorResult initResult;
+                try
+                {
+                    initResult = await detector.InitializeAsync(cancellationToken);
+                }
+                catch
+                {
+                    // A throwing hardware initialization also discards the detector; the outer
+                    // catch still logs and records the failure.
+                    ReleaseDetector(detector);
+                    throw;
+                }
+
                 if (!initResult.IsSuccess)
                 {
                     _lastError = initResult;
                     _logger?.Error(initResult.Exception, 
                         $"初始化探测器硬件失败 | Failed to initialize detector hardware: {initResult.ErrorMessage}");
+                    // Discard the detector so a later InitializeAsync call can start over.
+                    ReleaseDetector(detector);
                     return initResult;
                 }
 
@@ -316,6 +331,23 @@
             // StartAcquisitionAsync followed by a successful StopAcquisitionAsync, this still
             // returns the start failure.
             return _lastError ?? DetectorResult.Success();
+        }
+
+        /// <summary>
+        /// 释放初始化失败的探测器 | Release a detector whose initialization failed
+        /// </summary>
+        private void ReleaseDetector(IAreaDetector detector)
+        {
+            lock (_lock)
+            {
+                // Only act if the field still holds this detector, so one already cleared by
+                // Dispose or replaced by another call is neither cleared nor disposed twice.
+                if (ReferenceEquals(_detector, detector))
+                {
+                    _detector = null;
+                    detector.Dispose();
+                }
+            }
         }
 
         /// <summary>
